A SkeeBall throw leaves no trace once it goes wrong. The ball moves through launch, jump, landing and scoring without a word, so a shot that scores twice, never lands or flies oddly can only be guessed at. We want an optional, off-by-default setting on the ball that writes each flight's key moments to the console, including contacts and triggers that are ignored, tied to a particular throw. Separately, a jump that finishes after the ball has already moved on to another state should always give a warning. Gameplay must not change.

The ball's whole life is a sequence of assignments to ballState, and none of them tells anyone anything. LaunchBall ends by setting Launched, the jump coroutine ends by setting InAir, a collision sets Landed and a scoring trigger sets Reseting. When a throw misbehaves, the only thing left afterwards is the final state, and the order in which things happened is exactly what one needs to know.

Some of the quietest paths are the most interesting ones. OnCollisionEnter reacts only when the state is InAir, so a contact while the ball is still Jumping plays a sound and does nothing else. OnTriggerEnter skips scoring when the state is already Reseting, again without a word. Both are deliberate choices, but from the outside they look the same as a broken collider.

There is also one transition that looks wrong in itself. The scoring branch accepts any state other than Reseting, so it accepts Jumping too. The end of the coroutine then sets InAir unconditionally. If the ball scores in the middle of its jump and stays active until the coroutine finishes, Reseting is overwritten with InAir, and the next scoring trigger passes the check again. Whether the board's layout lets that happen often still has to be checked, but the code permits it.

I am tempted to guard that assignment, but doing so changes how a throw plays out, and the need here is to see the problem first. A silent guard also hides the evidence. So the coroutine keeps its assignment and raises a warning just before it when the state is no longer Jumping. I leave that warning on regardless of any setting, because it can only appear when the sequence has really been broken, and a healthy flight never prints it.

Everything else is routine narration and should not fill the console in normal play. I put it behind a public bool, logFlight, which is false by default and sits beside the other public tuning fields, so it can be ticked in the Inspector on the ball. The start-up code attaches the component with AddComponent, and a ball made that way stays quiet until someone turns the flag on. A compile-time symbol is the other option, but it needs a rebuild to look at one odd throw, which is a poor fit for a problem that shows up while playing.

Separate messages are hard to follow when several throws run one after another, so each line carries a common prefix with a flight number, the current state and the time since launch. LaunchBall increments the number and records Time.time. That clock is scaled, which suits this class: the jump alters Time.timeScale, and a scaled reading can be compared directly with the jump time that the launch line prints. The drawback is that it is not wall-clock time, so the comment on the setting says so.

The launch line records the charge, the two speeds, the target vertical speed and the jump time, since those values decide the rest of the flight. The charge deserves a remark of its own. The interpolations clamp it, so a _chargeScaler of 1.2 launches the ball exactly as 1 does and nothing today reveals that the launcher went past its range. With the setting on, a second line says that charge 1.20 is outside 0 to 1 and is treated as the nearest limit. I keep that as ordinary output, because a small overshoot in the launcher may be perfectly normal.

Take a ball on its third throw that enters a hole's trigger 0.84 seconds after launch while still Jumping. Under the present lines ScoreIt receives false for its second argument, the state becomes Reseting, and the coroutine later puts it back to InAir in silence. Under the new lines the same calls happen in the same order, but the trigger prints a line beginning "SkeeBall flight 3 [Jumping] 0.84s: scoring trigger", and the end of the coroutine warns with [Reseting] in its prefix. Together those two lines explain a double score.

For the trigger method I turn the condition round, so that Reseting is tested first and the scoring code becomes the plain else. The two forms select exactly the same cases, and the ignored case gains a place to speak. The scoring message has to come before ScoreIt and before the state changes, otherwise the prefix shows Reseting every time and loses the most useful fact. It also prints the time scale and the global gravity, because a trigger touched in the middle of the jump finds both of them in transition.

I want the disabled path to be cheap and safe. The helper checks logFlight before it formats anything, and I pass the collider itself instead of reading its name, so no name string is built while the setting is off and a missing collider formats as nothing instead of throwing. The remaining arguments are plain reads of values the class already holds. The cost is a small argument array on a few events per throw, and none of the calls sits in Update or inside the coroutine's loops.

The message at the end of the jump comes after the InAir assignment, so its prefix shows the state the ball really has from then on. By that point gravityHolder has been written back to Physics.gravity, and printing the global value confirms that the restore took effect. The line at the start of the jump comes once _startJumpY is known and includes launchDistanceScaler, which tells whether the ball reached the trigger with its approach nearly complete.

A test should pin down that a launch with the setting off still leaves the ball in Launched and prints nothing, and that with it on the flight number rises by one per launch. The more valuable case drives a scoring trigger during the jump, lets the coroutine finish, and expects one warning with the state ending as InAir, just as it does now. If someone later decides to stop that overwrite, that test is the one that has to change, and the warning gives them the reason.

@@ -64,6 +64,13 @@
 		/// </summary>
 		public float jumpTimeScale = 1.65f;
 
+		/// <summary>
+		/// When on, each launch, jump, landing and scoring trigger is written to the console with
+		/// the flight number, the ball state and the scaled (not wall-clock) time since launch.
+		/// The warning about a jump ending in the wrong state is written either way.
+		/// </summary>
+		public bool logFlight = false;
+
 		public float launchDistanceScaler
 		{
 			get; set;
@@ -97,6 +104,11 @@
 		float _launchVelocity;
 
 		float _halfSlowMotionTime;
+
+		// Diagnostics only: the number of launches so far and the time at which the latest one
+		// began.
+		int _flightNumber;
+		float _launchTime;
 
 		Vector3 _startPosition;
 		Vector3 _jumpPosition;
@@ -211,6 +223,21 @@
 
 
 			ballState = EBallState.Launched;
+
+			_flightNumber++;
+			_launchTime = Time.time;
+			LogFlight("launched with charge {0:F2}, speed {1:F2} (base {2:F2}), jump Y {3:F2}, jump time {4:F2}s",
+				_chargeScaler,
+				_adjustedLaunchVelocity,
+				_launchVelocity,
+				_endJumpY,
+				_jumpTime);
+			// The lerps above clamp the charge, so a value out of range launches like the nearest
+			// limit and would otherwise go unnoticed.
+			if (_chargeScaler < 0f || _chargeScaler > 1f)
+			{
+				LogFlight("charge {0:F2} is outside 0 to 1 and is treated as the nearest limit", _chargeScaler);
+			}
 		}
 
 		void OnCollisionEnter(Collision other)
@@ -223,6 +250,12 @@
 				ballState = EBallState.Landed;
 				_gameManager.triggerPoints10.gameObject.SetActive(true);
 				rBody.mass = landingMass;
+				LogFlight("landed on {0} at {1}, speed {2:F2}", other.collider, mTransform.position, rBody.velocity.magnitude);
+			}
+			else if (ballState == EBallState.Jumping)
+			{
+				// A contact before the jump ends is not a landing, so the state stays as it is.
+				LogFlight("touched {0} during the jump, not counted as a landing", other.collider);
 			}
 
 		}
@@ -236,11 +269,22 @@
 				StartCoroutine(jump());
 				SkeeBall_Audio.PlayImp(other);
 			}
-			else if (ballState != EBallState.Reseting)
-			{
-				// Reseting blocks further scoring, so only the first scoring trigger counts; the
-				// flag tells ScoreIt whether the ball had not yet landed.
+			else if (ballState == EBallState.Reseting)
+			{
+				// Reseting blocks further scoring, so only the first scoring trigger counts.
+				LogFlight("ignored trigger {0}, the ball has already scored", other);
+			}
+			else
+			{
+				// The flag tells ScoreIt whether the ball had not yet landed.
 				SkeeBall_Audio.PlayHoleImp();
+
+				// Logged before the state changes, so the line shows the state the ball scored in.
+				LogFlight("scoring trigger {0}, speed {1:F2}, time scale {2:F2}, gravity {3}",
+					other,
+					rBody.velocity.magnitude,
+					Time.timeScale,
+					Physics.gravity);
 
 				_gameManager.ScoreIt(other, ballState == EBallState.InAir);
 				ballState = EBallState.Reseting;
@@ -265,6 +309,10 @@
 
 			_jumpVelocity = rBody.velocity;
 			_startJumpY = _jumpVelocity.y;
+			LogFlight("jump starts at vertical speed {0:F2}, target {1:F2}, launch progress {2:F2}",
+				_startJumpY,
+				_endJumpY,
+				launchDistanceScaler);
 			float timer = 0f;
 			// Timer grows by deltaTime over _jumpTime, so each phase lasts about _jumpTime of
 			// scaled time; paused frames add nothing.
@@ -318,7 +366,32 @@
 			Physics.gravity = gravityHolder;
 			// Collision with the board is switched back on and the ball is now in flight.
 			Physics.IgnoreCollision(mCollider, _gameManager.gameBoardCollider, false);
+			// A ball that scored or was launched again during the jump has already left Jumping.
+			// Marking it InAir lets it score once more, so this is always reported.
+			if (ballState != EBallState.Jumping)
+			{
+				Debug.LogWarning(FlightPrefix() + "jump ended after the ball had left Jumping, marking it InAir again");
+			}
 			ballState = EBallState.InAir;
+			LogFlight("jump ended, speed {0:F2}, time scale {1:F2}, gravity {2}",
+				rBody.velocity.magnitude,
+				Time.timeScale,
+				Physics.gravity);
+		}
+
+		void LogFlight(string format, params object[] args)
+		{
+			// Nothing is formatted while the setting is off.
+			if (logFlight)
+			{
+				Debug.Log(FlightPrefix() + string.Format(format, args));
+			}
+		}
+
+		string FlightPrefix()
+		{
+			// Example: "SkeeBall flight 3 [Jumping] 0.84s: ".
+			return string.Format("SkeeBall flight {0} [{1}] {2:F2}s: ", _flightNumber, ballState, Time.time - _launchTime);
 		}
 
 		float GetPausableDeltaTime()
